When a wait in the activity tests runs out of time, the failure message is meant to carry the output of the server that the test is talking to. In the newbie force tutorial test it carries the output of the server from an earlier test, or nothing at all, which sends whoever reads the failure after the wrong cause. A timed-out wait should always report the server of the test that failed, and the tutorial test should check this. The report should also be assembled only when a wait has really failed. Its wording and the 20-second limit stay as they are.

The waiting helper Until is static, so it has no access to the instance field server. To get around that, the class keeps a second, static reference called last, and Until prints last.Output when the clock runs out. The two references agree only when someone sets both, and Lobby is where that happens, with server = last = ServerProcess.Start(Port, args).

The newbie force tutorial test starts its server directly and assigns only server. Its own comment admits that last still refers to the previous test's server. The comment describes the fault accurately but leaves it in place: the waits in that test evaluate their conditions against one process and describe another when they fail.

Take the first wait there, which polls server.Output for "player 1 logged in". Suppose an earlier test has gone through Lobby and this login never arrives. Under the present lines the message starts with "timed out; " followed by the earlier server's text, which may well contain a "player 1 logged in" line of its own. The reader then sees exactly the text the wait claims it never found. If the test runs first or alone, last is null and the output part is empty, which hides whatever the server did say. With the report reading server, both cases give the output of the process this test started.

The smallest repair would be to assign last in the tutorial test as well. That fixes today's case and leaves the trap for the next test that starts a server by hand. Clearing last in Dispose would replace a wrong report with an empty one, which is hardly better. The root of it is a per-test thing held in shared state, so I prefer to drop last and let Until be an instance method that reads server. There is then only one reference and nothing to keep in step.

That choice spreads a little. OpenCell, Request and Rewarded are static and all call Until, so they have to become instance methods too. They are private helpers, and their call sites are probably all instance test methods of this class, so those calls need no change. Their bodies and results stay the same.

The second weakness sits in the same assertion. The message is an ordinary argument to Assert.True, so it is built on every pass, including the passes that succeed. A wait that has been going for 3 seconds has already walked every scene object and joined the server output once per pass, only to throw the string away. I move that text into a helper of its own and call it only when the elapsed time has reached the limit. At 3 seconds the assertion then gets a null message and passes; at 20 seconds it gets the full report and fails.

The bound has to remain exact. Today the check passes while the elapsed seconds are below 20 and fails from 20 onwards. Expressed as a lateness test, that is elapsed greater than or equal to the limit, so the same instant fails as before. The condition is still evaluated ahead of the clock, so a wait whose condition already holds never fails and never runs a frame. The report keeps its parts in the same order: the server output, the active objects directly under HUD, then any alert text.

To pin this down without spending 20 seconds, a test needs a wait that fails at once. An optional limit on Until, defaulting to 20, does it: with a limit of 0 and a condition that is always false, the first pass is already late and throws before any frame is run. Every existing call omits the argument and keeps its present limit. I rather like that over asserting on the report text alone, because it exercises the path that a real timeout takes.

The natural place for the check is the tutorial test itself, since that is where the wrong server is reported. Looking for "player 1 logged in" would prove little, because an earlier server could have logged the same line. Here the player under test is the second guest, so "player 2 logged in" tells this server apart from one that has seen a single guest. I wait for that line once the tutorial has started, by which time the login has most likely been logged, then force a failing wait and require the line in its message. With the present static reference, that message would come from an earlier server or be empty of output, and the check would fail.

What remains is the comments. The one in Lobby that explains the static copy loses its subject, and the one in the tutorial test that warns about last becomes false. The latter should instead say why the test bypasses Lobby, which is that another guest has to log in first. The null case is still worth handling in the report, since a wait could run before any server is started.

@@ -54,9 +54,8 @@
     // A named guest in the lobby of a server started with these switches.
     void Lobby(params string[] args)
     {
-        // The server must be running before AtNamePrompt connects to its Url. The static copy lets
-        // the static Until print this server's output when it times out.
-        server = last = ServerProcess.Start(Port, args);
+        // The server must be running before AtNamePrompt connects to its Url.
+        server = ServerProcess.Start(Port, args);
         AtNamePrompt(server.Url);
         // Names the new guest at the name prompt and waits until the nickname is stored and the
         // prompt has closed.
@@ -65,26 +64,39 @@
         Until(() => Me.nickname == "hello" && Shown("PurchaseWin") == null);
     }
 
-    // Frames on the wall clock (the server answers meanwhile) until done, at most 20 s.
-    static ServerProcess last;
-
+    /// <summary>
+    /// The message of a wait that failed: the output of this test's own server, the names of the
+    /// active objects directly under HUD, and any alert text. The server is null when a wait fails
+    /// before the test has started one.
+    /// </summary>
+    string TimeoutReport()
+    {
+        string output = server == null ? "" : server.Output;
+        string shown = string.Join(",", Scene.AllObjects()
+            .Where(g => g.activeInHierarchy && g.transform.parent != null && g.transform.parent.name == "HUD")
+            .Select(g => g.name));
+        string alert = Shown("Alert/info_txt") == null ? "" : Text("Alert/info_txt");
+        return "timed out; " + output + " shown: " + shown + " " + alert;
+    }
+
+    // Frames on the wall clock (the server answers meanwhile) until done, at most 20 s unless told otherwise.
     /// <summary>
     /// The condition is checked before each frame, so no frame runs if it already holds. Each pass
     /// sleeps 5 ms and then advances 0.05 s of game time.
     /// </summary>
-    static void Until(Func<bool> done)
+    void Until(Func<bool> done, double seconds = 20)
     {
         for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(5))
         {
-            // The failure message carries the server's output, the names of the active objects
-            // directly under HUD, and any alert text.
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out; " + (last == null ? "" : last.Output) + " shown: " + string.Join(",", Scene.AllObjects().Where(g => g.activeInHierarchy && g.transform.parent != null && g.transform.parent.name == "HUD").Select(g => g.name)) + " " + (Shown("Alert/info_txt") == null ? "" : Text("Alert/info_txt")));
+            // The report walks the whole scene, so only a wait that has failed builds it.
+            bool late = clock.Elapsed.TotalSeconds >= seconds;
+            Assert.False(late, late ? TimeoutReport() : null);
             EngineLoop.Frame(0.05f);
         }
     }
 
     // A button of the lobby's activity bar, and the window it opens (the activities' after the raffle's fetch).
-    static void OpenCell(ActivityCell.TopButtonType type)
+    void OpenCell(ActivityCell.TopButtonType type)
     {
         // First throws if no active cell has this type. Inactive cells are filtered out because
         // cells for hidden activities stay in the scene.
@@ -97,7 +109,7 @@
     }
 
     // A request sent as a page sends it; its answer, without the alert a refusal brings.
-    static bool Request(Action<Func<bool, bool>> send)
+    bool Request(Action<Func<bool, bool>> send)
     {
         // null means the server has not answered yet. The callback sets the flag, so Until polls
         // until the answer arrives, and only then is ok.Value read.
@@ -115,7 +127,7 @@
     }
 
     // The reward popup of a claim, closed.
-    static void Rewarded()
+    void Rewarded()
     {
         Until(() => Shown("RewardWin/exit_btn") != null);
         Click("RewardWin/exit_btn");
@@ -469,7 +481,7 @@
     [Fact]
     public void TheNewbieForceTutorialLeadsGroupAToA2v2MatchUntilTheRoomIsJoined()
     {
-        // Started without Lobby, so the static last still refers to the previous test's server.
+        // Started without Lobby, because another guest has to log in before this player does.
         server = ServerProcess.Start(Port, "--ai-wait", "1");
         // An earlier guest takes id 1: this player, id 2, is in group A of the battle tutorial test.
         using (var other = new ClientWebSocket())
@@ -485,6 +497,11 @@
         Shown("PurchaseWin/input_txt").GetComponent<UIInput>().value = "world";
         Click("PurchaseWin/btn_ok");
         Until(() => TutorialID == TutorialNewbieForce2v2.TUTORIALID);
+        // A wait that fails reports this test's server, not an earlier one: the second guest's
+        // login tells them apart. With no time allowed the wait fails before it runs a frame.
+        Until(() => server.Output.Contains("player 2 logged in"));
+        Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 0));
+        Assert.Contains("player 2 logged in", failure.Message);
         Assert.Equal("tutorial-force-match-1", Text("TutorialCanvas/text"));
         // The tutorial's own copy of the match button opens the mode choice inside the tutorial
         // container.
